The end-to-end updater tests claim that a run longer than 30 seconds fails the test, but that limit never takes effect. Standard output is read to the end before the timed wait, so an updater that hangs blocks the test run forever. Anything the updater or Mono writes to stderr, including a crash report, is also thrown away. Runs should stop at a time limit that a test can set. A timeout should fail with the captured output and the files left behind. A crash reported on stderr should fail the test even if the files happen to look right.

The tests start updater.exe under mono in a fresh folder, close stdin and call p.StandardOutput.ReadToEnd(). Only then do they call Assert.True(p.WaitForExit(30000)). The comment above those calls says a run longer than 30 s fails the test, and the code does not do that.

ReadToEnd only returns when the child closes its stdout, which in practice means when it exits. If the updater never exits, ReadToEnd never returns. Waiting on a process, a retry loop on a locked file, or a key read that does not see end of input could all cause that. WaitForExit(30000) is then never reached and the whole test run hangs with no message. The timeout only applies in the one case where it cannot matter, because by then the child has already closed its output.

The second gap is stderr. RedirectStandardError is not set, so the child's stderr goes to whatever the test host does with it, and the test never looks at it. When a .NET program crashes under Mono, the runtime most likely prints "Unhandled Exception:" and a stack trace to stderr. Take ReplacesChangedFilesAndDeletesListed as an example. If the updater copied a.txt and then threw on the delete, the test fails today on Exists("gone.txt"), with no hint of the exception. Take LeavesMatchingAndMissingUpdateFiles: if the crash came after both "更新無し" lines were printed, every assertion there could pass and the crash would go unnoticed.

The wanted behaviour has three parts. A run must not be able to block longer than its limit. When the limit is hit, the child is killed and the test fails with everything useful: stdout so far, stderr so far, and what the folder holds. A crash report on stderr fails the test even on a run that finished in time.

To make the limit real, the reads must not be the thing that blocks. I start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() right after closing stdin. Both pipes drain in the background, so the original worry about a full pipe stalling the child still holds, now for both pipes. WaitForExit(timeoutMs) becomes the only blocking call. If it returns false, I call p.Kill() and then the parameterless WaitForExit(), so the process is gone and the pipes are closed. After that, output.Result and error.Result are complete and cannot block. The failure goes through Assert.True(false, message), the two-argument form xUnit already provides, so nothing newer than what the file uses is needed.

I considered BeginOutputReadLine with OutputDataReceived events instead. That splits the output into lines and drops the exact newlines. The existing checks, such as EndsWith("更新完了。", output.TrimEnd()), would probably still pass, but the string would no longer be byte for byte what the updater wrote. The task-based reads keep the returned text identical to what ReadToEnd gives today. Another option was a thread or Task.Run wrapper around the existing ReadToEnd. That would pull in System.Threading.Tasks and add more machinery for the same result, since ReadToEndAsync already returns a Task<string> and .Result is enough.

The limit becomes an optional parameter, Run(int timeoutMs = DefaultTimeoutMs). DefaultTimeoutMs is a private constant of 30000, the same number that stood in WaitForExit before. Every existing Run() call keeps the old limit, and a test exercising a slower path can pass a larger one. Run still returns a string, so all three tests and their assertions stay as they are, and no existing check is dropped or loosened.

A timeout message with only the text output is often not enough, because the interesting question is how far the updater got. I add a small Describe helper. It walks the install folder recursively in ordinal path order so the listing is stable, skips the copied updater.exe because it is binary and not of interest, and prints each file's relative path with its text. All files these tests write are short text, so reading them as text is fine. The ordering needs OrderBy, so System.Linq becomes an import. Describe is only called after the child has been killed and waited for, so no file it reads is still held open by the updater.

For crashes, I check after a normal exit with Assert.DoesNotContain("Unhandled Exception", error.Result). That overload shows the whole actual string when it fails, which puts the stack trace straight into the test report. I match that substring and not an empty stderr on purpose. Mono may write harmless warnings there, for example about the MONO_IOMAP setting the tests rely on, and treating any stderr text as failure would make the tests fragile. The phrase is probably what Mono prints for an unhandled managed exception. It should still be checked against a deliberately crashing run if the runtime version on the build machines changes.

StandardErrorEncoding is set to UTF-8 to match StandardOutputEncoding. The updater's messages are Japanese, and an exception message that quotes one of them should come through readable.

As an example, take a run where the updater stops to wait and never exits. Today ReadToEnd blocks, the Assert on WaitForExit(30000) is never evaluated, and the test never finishes. With the new code, WaitForExit(30000) returns false after 30000 ms and the child is killed. The test then fails with a message starting "updater.exe did not finish within 30000 ms.", followed by the stdout lines printed so far, the stderr text, and a listing such as "  a.txt: new", "  gone.txt: bye". From that listing one can see that the copy happened and the delete did not.

As a second example, take StopsWithoutUpdateXmlOrProgram. It calls Run() twice, each time with the default limit. If the updater prints "「YukkuriMovieMaker_v3.exe」が見つかりません。" and exits cleanly, the behaviour is the same as today: the same string is returned and the Contains check passes. If it printed that line and then threw, today the test would pass. With the new code, DoesNotContain fails inside the first Run call, before the Contains check is even reached.

The file's header comment describes how a run is checked, so it gains a sentence about the time limit and the stderr check. The comment inside Run is rewritten because its claim about the 30 s limit becomes true only with this change, and it now explains why both pipes are read in the background. The MONO_IOMAP comment and the environment setting stay as they are.

No test case is added for the timeout path itself. Provoking a hang would need a special updater build or an environment the tests cannot set up. The path is nevertheless covered by the structure of Run: the only blocking wait has a limit, and the kill is followed by an unbounded WaitForExit that can only return once the process is gone.

@@ -3,11 +3,13 @@
  * program file, installed files, an update folder and a hand-written update.xml. It then runs
  * updater.exe under mono in that folder and checks the resulting files and the console output.
  * Paths are written Windows-style, and the Write, Read and Exists helpers map them to the local
- * separator.
+ * separator. A run that outlasts its time limit is killed and fails the test, with its output
+ * and the files it left in the message, and a crash reported by Mono on stderr fails it too.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -24,6 +26,11 @@
         /// test, so the constructor and Dispose wrap each test.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one updater run may take, in milliseconds, before it is killed and the test fails.
+        /// </summary>
+        private const int DefaultTimeoutMs = 30000;
 
         public UpdaterTests()
         {
@@ -45,6 +52,19 @@
         private string Read(string path) => File.ReadAllText(Path.Combine(dir, path.Replace('\\', '/')));
 
         private bool Exists(string path) => File.Exists(Path.Combine(dir, path.Replace('\\', '/')));
+
+        // Lists every file under the install folder with its text, so a failure message shows
+        // what the updater left behind. The copied updater.exe is skipped as it is binary.
+        private string Describe()
+        {
+            var sb = new StringBuilder();
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                if (file == Path.Combine(dir, "updater.exe")) continue;
+                sb.Append($"  {file.Substring(dir.Length + 1)}: {File.ReadAllText(file)}\n");
+            }
+            return sb.ToString();
+        }
 
         private static string Hash(string text)
         {
@@ -69,28 +89,41 @@
             Write("update\\update.xml", sb.ToString());
         }
 
-        private string Run()
+        private string Run(int timeoutMs = DefaultTimeoutMs)
         {
             var psi = new ProcessStartInfo("mono", "updater.exe")
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // MONO_IOMAP=all has Mono map backslashes and differing letter case in paths, so
             // Windows-style paths still find the files.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                // Closing stdin means any key read ends at once. Reading all output before
-                // WaitForExit keeps a full pipe from stalling the child. A run longer than 30 s
-                // fails the test.
+                // Closing stdin means any key read ends at once. Both pipes are drained in the
+                // background so neither can fill up and stall the child, and the wait below is
+                // the only call that blocks, so a run longer than timeoutMs is killed and fails
+                // the test instead of hanging it.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
-                return output;
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, $"updater.exe did not finish within {timeoutMs} ms.\nstdout:\n{output.Result}\nstderr:\n{error.Result}\nfiles:\n{Describe()}");
+                }
+                p.WaitForExit();
+                // A crash under Mono is reported on stderr and would otherwise go unseen when the
+                // files and the printed lines happen to look right.
+                Assert.DoesNotContain("Unhandled Exception", error.Result);
+                return output.Result;
             }
         }
 
